The sun-event profit counter rolls up at a rate fixed to half the total, so it always takes two seconds, whatever the animation is doing. If the end event fires before those two seconds are up, rolling stops and the counter stays frozen on a partial amount, so the player never sees what the event actually earned. The counter should always land on the full profit when the sequence ends. Designers also need to set how long the roll takes and how it eases in the inspector, without touching code.

Right now AnimationStartEvent copies game.SunEventProfit into m_lastSunEventProfit, zeroes the game value and sets m_textRollSpeed to half of that total. Each frame, Update adds m_textRollSpeed times Time.deltaTime to m_profitRollValue, clamps it to the total and prints it with two decimals. The two-second duration exists only as that hard-coded divide by 2. The comment explains it, but nothing ties it to the length of the animation clip that drives the events.

AnimationEndEvent sets m_rollText to false and then does the audio and UI work. It never writes the final value. With a profit of 1000 the speed is 500 per second. If the end event arrives 1.5 seconds after the start, the counter reads 750 and stays there. The clamp in Update only prevents overshoot. It does nothing for an undershoot, and an undershoot is exactly what a shorter clip or a frame hitch at the end produces. Even when the roll does reach the total, m_rollText stays true until the end event. Update keeps reformatting the same string every frame for no reason.

I want the roll driven by elapsed time instead of an accumulated speed. I'll keep a float m_rollElapsed that AnimationStartEvent resets to zero and Update advances by Time.deltaTime. Progress is elapsed divided by a public RollDuration, clamped to 0..1. A public AnimationCurve, RollCurve, maps progress to the fraction of the total shown, and that fraction is clamped to 0..1 as well. The shown value is then m_lastSunEventProfit times that fraction. BigDouble times float is already used in the old Update, so this needs no new arithmetic. I keep the existing clamp against m_lastSunEventProfit and its comment. It is cheap and still true.

I considered keeping the speed field and just dividing by RollDuration instead of 2. That would make the duration tunable, but a linear rate cannot express easing. Accumulating a product also drifts with frame timing, so the last frame rarely lands exactly on the total without the clamp. A progress-based roll knows exactly when it is done, and that is what makes a clean finish possible.

The finish goes in a small helper, FinishRoll. It sets m_rollText to false, sets m_profitRollValue to m_lastSunEventProfit and writes the formatted text. Update calls it once progress reaches 1, so the roll stops itself. AnimationEndEvent calls it only if m_rollText is still true, and the helper clears the flag. The separate assignment in AnimationEndEvent is no longer needed. The rest of AnimationEndEvent keeps its order: end clip, music stop, ToggleSunEvent(false). Guarding on m_rollText matters. If an end event ever arrives without a start, or after the roll has already finished, the text is left as it is, which matches today.

Defaults preserve current behaviour. RollDuration defaults to 2 and RollCurve to AnimationCurve.Linear(0, 0, 1, 1), so an unedited component rolls exactly as it does now. With a profit of 1000, one second in gives progress 0.5, fraction 0.5 and a display of 500, the same as the old 500 per second. The difference shows up at the edges. At 2.0 seconds or later the new code shows exactly 1000 and stops updating. If the end event fires at 1.5 seconds, the old code leaves 750 on screen and the new code snaps to 1000.

For a non-positive RollDuration I treat progress as 1 straight away, so the first Update shows the total and finishes. That avoids a divide by zero and gives a sensible meaning to "no roll". The curve could come back null if something clears it at runtime. In that case I fall back to raw progress rather than throwing, though Unity normally serialises the field as a non-null curve. Curves that overshoot, such as a bounce key above 1 or a dip below 0, are clamped to 0..1, so the counter never shows more than was earned or a negative amount.

Zero profit behaves as before. Every fraction times zero is zero, and the finish writes the formatted zero. AnimationStartEvent still sets the text to "0" first. The first Update then replaces it with the formatted value, just as it does now. The roll still uses scaled Time.deltaTime, so pausing with time scale freezes it as it always has. I am deliberately not changing that.

The header comment describes the roll and the end event, so it has to say that the roll runs over RollDuration shaped by RollCurve and that the end event snaps the text to the full profit. The inline comment in AnimationStartEvent about half the total no longer applies and gets replaced with one about restarting the elapsed clock. Nothing public is renamed. The UIManager subscription that calls StartAudio on this component is unaffected, and all the animation-event method names stay the same. The two new public fields only add inspector options.

A test should pin three things with a profit of 1000 and the defaults. After one simulated second the text shows 500. After two seconds or more it shows 1000 and rolling has stopped. An end event at 1.5 seconds leaves 1000 on screen, not 750. Two more cases are worth adding. A RollDuration of 0 shows the total on the first frame. A curve that peaks above 1 never displays more than 1000.

@@ -1,8 +1,10 @@
 /*
  * Plays a sun-event sequence driven by animation events. AnimationStartEvent takes the accumulated
- * game.SunEventProfit, resets it to zero, and starts rolling the profit text up from 0. Update
- * advances the rolled value, capped at that profit. AnimationEndEvent stops rolling, plays the end
- * clip, stops the music and hides the event through the HUD's UIManager.
+ * game.SunEventProfit, resets it to zero, and starts rolling the profit text up from 0 over
+ * RollDuration seconds, shaped by RollCurve. Update advances the rolled value, capped at that
+ * profit, and stops rolling once the duration has passed. AnimationEndEvent snaps the text to the
+ * full profit if it is still rolling, plays the end clip, stops the music and hides the event
+ * through the HUD's UIManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     public DynamicAudioSource EventAudio;
     public Text RollingProfitText;
 
+    [Tooltip("Seconds the profit text takes to roll from 0 to the event's total.")]
+    public float RollDuration = 2f;
+    [Tooltip("Maps roll progress (0 to 1) to the fraction of the total shown. Values outside 0 to 1 are clamped.")]
+    public AnimationCurve RollCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 
     UIManager m_UI;
     bool m_rollText;
@@ -31,7 +38,7 @@
     float m_pitchIncrement = 0.25f;
     int m_maxPitchIncrements = 10;
 
-    Big.BigDouble m_textRollSpeed = 1;
+    float m_rollElapsed = 0f;
     Big.BigDouble m_profitRollValue = 0;
     Big.BigDouble m_lastSunEventProfit = 0;
 
@@ -52,11 +59,37 @@
     {
         if (m_rollText)
         {
-            m_profitRollValue += m_textRollSpeed * Time.deltaTime;
+            m_rollElapsed += Time.deltaTime;
+            float progress = RollProgress();
+            float fraction = RollCurve != null ? Mathf.Clamp01(RollCurve.Evaluate(progress)) : progress;
+            m_profitRollValue = m_lastSunEventProfit * fraction;
             // Clamps so the text never passes the event's total.
             m_profitRollValue = m_profitRollValue < m_lastSunEventProfit ? m_profitRollValue : m_lastSunEventProfit;
             RollingProfitText.text = Big.BigString.ToString(m_profitRollValue, 2);
+
+            if (progress >= 1f)
+            {
+                FinishRoll();
+            }
         }
+    }
+
+    float RollProgress()
+    {
+        // A non-positive duration shows the total straight away.
+        if (RollDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(m_rollElapsed / RollDuration);
+    }
+
+    void FinishRoll()
+    {
+        // Lands exactly on the event's total and stops further updates.
+        m_rollText = false;
+        m_profitRollValue = m_lastSunEventProfit;
+        RollingProfitText.text = Big.BigString.ToString(m_profitRollValue, 2);
     }
 
     #region UnityEventCallbacks -- referenced in the animations
@@ -68,14 +101,18 @@
         m_profitRollValue = 0;
         m_lastSunEventProfit = game.SunEventProfit;
         game.SunEventProfit = 0;
-        // Rate is half the total, so the roll ends in about two seconds: a profit of 1000 rolls at
-        // 500 per second and reaches 1000 after 2 s.
-        m_textRollSpeed = m_lastSunEventProfit / 2;
+        // Restarts the roll clock; with the default 2 s linear curve a profit of 1000 shows 500
+        // after 1 s and reaches 1000 after 2 s.
+        m_rollElapsed = 0f;
     }
 
     public void AnimationEndEvent()
     {
-        m_rollText = false;
+        if (m_rollText)
+        {
+            // Shows the full total even if the animation ends before RollDuration has passed.
+            FinishRoll();
+        }
         EventEndClip.Play();
         BackgroundMusic.Stop();
         m_UI.ToggleSunEvent(false);
